Rebuilding the fold location maps does more work per top-level node than it needs: every entry pays for a separate duplicate lookup and repeated id reads. Make the rebuild cheaper for large blocks, with identical hashes and the same error on colliding locations.

Initialize clears both maps and walks all top-level nodes each time it is called, and the fold manager calls it before translating between uids and location hashes. For each node with a non-zero id, the present loop reads root.UId three times and probes m_LocationHashUidMap with ContainsKey just before adding to the same map. That probe guards against an ambiguous reverse map, but for most inputs it probably never finds anything.

The hash is offset * 33 XOR class type, and offsets differ by at least 5, so the offset parts of two nodes differ by at least 165. The XOR of two non-negative numbers is never smaller than their difference, so two hashes can only be equal if the class types differ by an XOR of 165 or more. While every class type seen fits in seven bits, that XOR is at most 127 and a collision is impossible. I can therefore skip the probe until a wider class type turns up, and probe for that node and every later one. Relying on Add to reject duplicates would also save the probe, but it would tie the error to how PEDictionary behaves, and the InvalidOperationException has to stay.

Take two nodes of class type 3: the hashes are 3 and 166 both now and afterwards, but today each costs a ContainsKey call and then neither does. With class types 165 and 0, both hashes are 165. The present code throws "Location already exist" on the second node, and the new code does too, because the accumulated bits already contain 128. Accumulating matters here: testing only the current class type would miss this pair.

A negative class type also has bits outside the mask, so it turns the probe on. The argument assumes the offset product does not wrap around, which would take millions of top-level nodes. The forward entry is still added before the check. Tests should pin the 165 and 0 collision, the hashes for small class types, and that nodes with id 0 still consume an offset. How much time this saves depends on the real class type values, which still have to be checked.

@@ -19,6 +19,11 @@
         private readonly Siemens.Automation.Basics.Collections.Generic.PEDictionary<int, int> m_UidLocationHashMap;
         private readonly Siemens.Automation.Basics.Collections.Generic.PEDictionary<int, int> m_LocationHashUidMap;
         private readonly IPLLogic m_Logic;
+
+        // A location hash is offset * 33 XOR class type, and offsets are at least 5 apart, so the
+        // offset parts of two nodes differ by at least 165. Class types within this mask cannot
+        // bridge that gap, so their hashes never collide.
+        private const int CollisionFreeClassTypeMask = 127;
 
         internal LocationHashProvider(IPLLogic plLogic)
         {
@@ -44,24 +49,29 @@
 
             Siemens.Automation.CommonServices.TextEditor.Tree.PLINode root = this.m_Logic.LogicalRoot.FirstChild as Siemens.Automation.CommonServices.TextEditor.Tree.PLINode;
             int offset = 0;
+            int seenClassTypes = 0;
 
             // The offset advances by 5 for every non-whitespace top-level node, including nodes
             // with id 0, which get no entry.
             for (; root != null; root = root.NextNonWhitespaceSib)
             {
-                if (root.UId != 0)
+                int uid = root.UId;
+                if (uid != 0)
                 {
-                    int hash = CalculateHash(offset, (int)((BaseNode)root).ClassType);
-                    m_UidLocationHashMap.Add(root.UId, hash);
+                    int classType = (int)((BaseNode)root).ClassType;
+                    int hash = CalculateHash(offset, classType);
+                    m_UidLocationHashMap.Add(uid, hash);
+                    seenClassTypes |= classType;
 
                     // Two nodes with the same hash would make the reverse map ambiguous, so this
-                    // throws; by then the forward entry has already been added.
-                    if (m_LocationHashUidMap.ContainsKey(hash))
+                    // throws; by then the forward entry has already been added. The lookup is
+                    // only needed once a class type outside the collision-free range was seen.
+                    if ((seenClassTypes & ~CollisionFreeClassTypeMask) != 0 && m_LocationHashUidMap.ContainsKey(hash))
                     {
                         throw new InvalidOperationException("Location already exist");
                     }
 
-                    m_LocationHashUidMap.Add(hash, root.UId);
+                    m_LocationHashUidMap.Add(hash, uid);
                 }
 
                 offset += 5;
